A chart gets the default preset only once, when it is first dropped on a form. After that the designer's menu offers the two wizards but no way back to the default preset, so a developer who dislikes their styling has to delete the chart and add it again, losing its name and event wiring. Please offer a command on existing charts that puts the default preset back. It should count as one undoable step, leave the chart alone if the user declines to check the form out, and be unavailable on charts inherited read-only.

The default preset is loaded in exactly one place here, `InitializeNewComponent`, which hands the component to `DefaultPreset.LoadDefaultPreset` and then opens the chart wizard through `ShowDialogOutOfBox`. The design-time host calls that method when a component is newly created, so a chart that already sits on a form never passes through it again. The `Verbs` getter is where an existing chart gets its commands, and it adds only `Verb_ChartWizard` and `Verb_LayoutWizard` to whatever the base supplies. That is the whole gap: the operation exists, but nothing reaches it after creation.

The natural home is a third verb. It appears where developers already look for the wizards, and it can call the same preset loader that creation uses, so a restored chart gets the same preset as a new one. Calling `InitializeNewComponent` again from a verb would be shorter, but it would also reopen the out-of-box wizard, which nobody asks for when they only want the preset back. Adding a button inside one of the wizards would mean changing those classes, and it would hide a simple action behind a dialog.

Running the loader on an existing chart raises a question that matters less at creation: undo. The developer may have spent time on the current look, and the preset probably overwrites a good part of it. I therefore open a designer transaction named after the command, announce the change before the loader runs, announce it again afterwards, and commit. A host with an undo engine can then record the whole thing as one step. I prefer this to a confirmation box, because a single undo is a better answer to a misclick than an extra question on every use.

The change announcement names no member. I do not know which properties the preset sets, and it probably sets many, so passing null to `RaiseComponentChanging` and `RaiseComponentChanged` tells the host that the component as a whole changes. Listing individual properties would tie the designer to the contents of the preset and would go stale as soon as the preset does. Both methods come from the base designer class and do nothing if the change service is absent, so they need no extra check. The designer host I do check, since the transaction comes directly from it.

Announcing a change can make the host ask to check the form out of source control. If the user declines, the framework throws `CheckoutException.Canceled`, and the right response is to do nothing quietly. The announcement comes before the loader, so at that moment the chart is still untouched. Any other `CheckoutException` is a real failure and goes on to the caller, as does anything the loader itself throws. In all of these cases the `finally` block cancels a transaction that has not been committed, so none is left open on the host.

Availability has two conditions. The loader needs an `UltraChart`, and the present creation code obtains one with an `as` cast, which gives null for any other component type. A command that then did nothing or failed would be poor, so it is disabled in that case. The second condition is visual inheritance: a chart that a derived form inherits read-only should keep the look its base form gave it. The base designer exposes this through `InheritanceAttribute`, and comparing it with `InheritanceAttribute.InheritedReadOnly` settles it. A chart that is inherited but modifiable stays eligible.

The getter builds a new `DesignerVerbCollection` on every read, so I can set `Enabled` at that point and need no field or event to keep it current. The handler tests the same condition again, because it is public like the other verb handlers and can be called without going through the menu.

Take an ordinary chart whose base designer supplies no verbs. Today the getter returns two entries, the chart wizard and then the layout wizard. Afterwards it returns three, with "Apply Default Preset" last and enabled. For the same chart inherited read-only, the third entry is present but its `Enabled` is false, and calling the handler directly returns before any transaction is opened. The wizard entries keep their order and handlers in both cases.

The caption is a literal, whereas the wizard captions come from `SRProvider.GetString`. A new key would need an entry in the string resources, and asking for one that is missing would risk an empty or broken caption. The literal also serves as the transaction name, so the menu and the undo list agree. The cost is that it stays in English until a resource entry is added.

Creation itself keeps its behaviour. I move the cast into a small private property that both paths share, so `InitializeNewComponent` passes the same value as before and still opens the wizard next. I leave the wizard verbs alone on read-only charts, since disabling them would alter existing commands and is a separate decision. The class summary and the comment about the two wizard verbs both stop being accurate, so they need new wording.

A test with a fake designer host should pin down several things: the verb comes last and is enabled for a normal chart; it is disabled for one inherited read-only; invoking it yields one committed transaction with a changing and a changed notification; and a change service that throws `CheckoutException.Canceled` leaves the chart as it was, with the transaction cancelled and no exception escaping. A different `CheckoutException` should reach the caller. It also remains to be checked by hand that undo in a real host restores the earlier look, because that depends on how completely the chart serialises.

@@ -14,8 +14,8 @@
 namespace Infragistics.UltraChart.Design
 {
 	/// <summary>
-	/// Designer for the chart control: adds Chart Wizard and Layout Wizard verbs and hides the
-	/// properties the component lists as internal.
+	/// Designer for the chart control: adds Chart Wizard, Layout Wizard and default preset verbs
+	/// and hides the properties the component lists as internal.
 	/// </summary>
 	public class UltraWinChartDesigner : ControlDesigner
 	{
@@ -34,7 +34,7 @@
 		/// </summary>
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
-			DefaultPreset.LoadDefaultPreset(this.Component as Infragistics.Win.UltraWinChart.UltraChart);
+			DefaultPreset.LoadDefaultPreset(this.DesignedChart);
 			ChartWiz.ShowDialogOutOfBox(this.Component);
 		}
 
@@ -57,6 +57,26 @@
 			base.PostFilterProperties(properties);
 		}
 
+		// Serves as the preset verb's caption and as the name of its undo step.
+		const string PresetVerbText = "Apply Default Preset";
+
+		/// <summary>
+		/// The designed component as a chart, or null when it is not one.
+		/// </summary>
+		Infragistics.Win.UltraWinChart.UltraChart DesignedChart
+		{
+			get { return this.Component as Infragistics.Win.UltraWinChart.UltraChart; }
+		}
+
+		/// <summary>
+		/// The preset needs a chart to act on, and a chart inherited read-only keeps the look
+		/// its base form gave it.
+		/// </summary>
+		bool CanApplyPreset
+		{
+			get { return this.DesignedChart != null && !InheritanceAttribute.InheritedReadOnly.Equals(this.InheritanceAttribute); }
+		}
+
 		public override DesignerVerbCollection Verbs
 		{			
 			get
@@ -64,13 +84,18 @@
 			
 				DesignerVerbCollection verbs = new DesignerVerbCollection();             
 			
-				// Base verbs come first, so the two wizard verbs are listed after them.
+				// Base verbs come first, so the wizard and preset verbs are listed after them.
 				verbs.AddRange(base.Verbs);
 
 				verbs.Add(new DesignerVerb(SRProvider.GetString("Verb_ChartWizard"), new System.EventHandler(VerbChartWiz)));
 
 				// Add a Wizard designer verb.
 				verbs.Add(new DesignerVerb(SRProvider.GetString("Verb_LayoutWizard"), new System.EventHandler(this.SaveLoadLayout)));
+
+				// The collection is rebuilt on every read, so the enabled state is current each time.
+				DesignerVerb presetVerb = new DesignerVerb(PresetVerbText, new System.EventHandler(this.VerbDefaultPreset));
+				presetVerb.Enabled = this.CanApplyPreset;
+				verbs.Add(presetVerb);
                 
 				return verbs;             
 
@@ -88,6 +113,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the default preset back on an existing chart, as one step that can be undone.
+		/// </summary>
+		public void VerbDefaultPreset(object o, EventArgs e)
+		{
+			if (!this.CanApplyPreset)
+				return;
+
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = null;
+			try
+			{
+				if (host != null)
+					transaction = host.CreateTransaction(PresetVerbText);
+				// The preset may touch many properties, so no single member is named.
+				RaiseComponentChanging(null);
+				DefaultPreset.LoadDefaultPreset(this.DesignedChart);
+				RaiseComponentChanged(null, null, null);
+				if (transaction != null)
+					transaction.Commit();
+			}
+			catch (CheckoutException ex)
+			{
+				// Declining to check the form out is the user's choice, not a failure.
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
+			finally
+			{
+				if (transaction != null && !transaction.Committed)
+					transaction.Cancel();
+			}
+		}
+
 		public void VerbChartWiz(object o, EventArgs e)
 		{
 			ChartWiz = ChartWizard.Create();
